Paged lists written with a naming policy do not always read back. Write puts the names through the options' naming policy, but Read only looks for the PascalCase member names. With camelCase and case-sensitive reading, a document like {"items":[1,2],"pageIndex":2,"pageSize":10} comes back as an empty first page of size 100. With a snake_case policy it fails even when reading ignores case.

Read should accept the names Write produces under the same options. PascalCase names must keep working as they do today, so any JSON the converter reads correctly now still reads the same way.

The constructor builds four encoded names. Each comes from `options.PropertyNamingPolicy?.ConvertName(...)`, or from the plain member name when there is no policy. Write uses these names, so under CamelCase the output has "items", "pageIndex", "pageSize" and "totalCount". Read works differently. It takes each incoming name and checks it with `_propertyNameComparer` against `nameof(IPagedEnumerable<>.Items)` and the other three member names. The comparer is `OrdinalIgnoreCase` when `PropertyNameCaseInsensitive` is set and `Ordinal` otherwise.

So the converter cannot reliably read its own output. The constructor comment already says this. Take CamelCase options without case-insensitive reading. Write produces {"items":[1,2],"pageIndex":2,"pageSize":10}. On Read, none of the names equal "Items", "PageIndex" or "PageSize" under `Ordinal`, so every property is passed over. The result is `PagedEnumerable.Create([], 0, PagedEnumerable.DefaultPageSize, PagedEnumerable.UnknownTotalCount)`, which the Read comment describes as page 0, size 100, total -1. No error is raised, and the data is lost without any sign.

Case-insensitive reading covers CamelCase, because "pageIndex" and "PageIndex" differ only in case. It does not cover a policy that changes more than case. With `JsonNamingPolicy.SnakeCaseLower`, Write produces "page_index" and "total_count". These never equal "PageIndex" or "TotalCount", even when case is ignored. Today that combination loses pageIndex, pageSize and totalCount whatever the options say about case.

My fix is for Read to accept two names per member: the name Write would use and the member name itself. The written name is already on hand. `JsonEncodedText.Value` returns the unescaped string that was encoded, so `_itemsName.Value` is exactly what `ConvertName` returned. I don't need new fields or a second call to the policy. A small private helper in the converter takes the incoming name, the encoded name and the member name, and runs `_propertyNameComparer` against both. The four branches in the Read loop call it in place of the single comparison. The order and the assignments stay as they are.

I keep the member-name comparison because callers may already send PascalCase JSON to an endpoint whose options use CamelCase, with or without case-insensitive reading. If I matched only the policy name, that input would suddenly fall back to defaults. I don't want to simply force `OrdinalIgnoreCase` either. That would override a choice the options make on purpose, and it still would not help snake_case. Comparing against both names with the options' own comparer extends what is accepted and removes nothing. Any name that matched before still matches.

Back to the example. With CamelCase and case-sensitive reading, "items" now equals `_itemsName.Value` under `Ordinal`, and likewise for "pageIndex" and "pageSize". Read therefore returns items [1,2], pageIndex 2, pageSize 10. totalCount stays -1 because it is absent, matching what Write left out. With SnakeCaseLower, {"items":[],"page_index":3,"page_size":20,"total_count":61} gives pageIndex 3, pageSize 20, totalCount 61 instead of 0, 100 and -1.

There are a few edge cases. With no policy, the written name and the member name are the same string, so the second comparison is redundant but harmless. Escaping should not matter. `Value` is unescaped, and `GetPropertyName` is probably built on `GetString`, which also returns the unescaped name. That still has to be checked against the extension. If a document contains both "pageIndex" and "PageIndex", the later one wins, as repeated names already do today. In principle a policy could map one member onto another member's PascalCase name. No built-in policy does that, and the first matching branch would win, which is predictable enough.

The new helper takes `string?` for the incoming name, so it works whether `GetPropertyName` returns a nullable or non-nullable string. `StringComparer.Equals` accepts nulls. Nothing changes for unrecognised names; they take the same path through the loop as before. Write, the factory and the registration through `options.Converters.TryAdd(new PagedEnumerableConverterFactory())` stay untouched, so the JSON produced is byte-for-byte the same.

Two comments become false and need rewriting. The constructor comment says camelCase input matches only when reading ignores case. The file header describes what the converter reads. Both should say that Read accepts the names Write produces as well as the member names, and that case sensitivity still follows the options.

Tests should cover four things. First, a round trip under CamelCase with `PropertyNameCaseInsensitive` false returns the same items, page index and page size, and keeps totalCount -1 when it was -1. Second, a round trip under SnakeCaseLower keeps a real totalCount. Third, PascalCase input is still read under a CamelCase policy with case-sensitive options, which guards the compatibility path. Fourth, with case-sensitive options, an upper-case "PAGEINDEX" is still not recognised, so the comparer really follows the options.

@@ -2,7 +2,8 @@
  * Reads and writes paged lists as a JSON object with items, pageIndex, pageSize and an optional
  * totalCount. The factory accepts IPagedEnumerable<T> and the concrete paged type. For each item
  * type it builds one converter, which caches the encoded property names and the item converter
- * from the options it was created with.
+ * from the options it was created with. Read accepts both the names Write produces through the
+ * naming policy and the plain member names, so output read back with the same options round-trips.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,10 @@
 			_pageSizeName = JsonEncodedText.Encode(options.PropertyNamingPolicy?.ConvertName(nameof(IPagedEnumerable<>.PageSize)) ?? nameof(IPagedEnumerable<>.PageSize));
 			_totalCountName = JsonEncodedText.Encode(options.PropertyNamingPolicy?.ConvertName(nameof(IPagedEnumerable<>.TotalCount)) ?? nameof(IPagedEnumerable<>.TotalCount));
 			_itemConverter = (JsonConverter<T>)options.GetConverter(typeof(T));
-			// Read compares incoming names with the PascalCase member names, so camelCase input
-			// matches only when the options read names case-insensitively.
+			// Read accepts an incoming name when it matches either the policy-converted name that
+			// Write produces or the PascalCase member name. With PropertyNameCaseInsensitive both
+			// comparisons ignore case; otherwise the case must agree with one of the two names, so
+			// camelCase output reads back and a snake_case policy's page_index is recognised too.
 			_propertyNameComparer = options.PropertyNameCaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 		}
 
@@ -66,17 +69,27 @@
 			while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
 			{
 				var propertyName = reader.GetPropertyName();
-				if (_propertyNameComparer.Equals(propertyName, nameof(IPagedEnumerable<>.Items)))
+				if (IsPropertyName(propertyName, _itemsName, nameof(IPagedEnumerable<>.Items)))
 					items = reader.GetArray(options, _itemConverter);
-				else if (_propertyNameComparer.Equals(propertyName, nameof(IPagedEnumerable<>.PageIndex)))
+				else if (IsPropertyName(propertyName, _pageIndexName, nameof(IPagedEnumerable<>.PageIndex)))
 					pageIndex = reader.GetInt32();
-				else if (_propertyNameComparer.Equals(propertyName, nameof(IPagedEnumerable<>.PageSize)))
+				else if (IsPropertyName(propertyName, _pageSizeName, nameof(IPagedEnumerable<>.PageSize)))
 					pageSize = reader.GetInt32();
-				else if (_propertyNameComparer.Equals(propertyName, nameof(IPagedEnumerable<>.TotalCount)))
+				else if (IsPropertyName(propertyName, _totalCountName, nameof(IPagedEnumerable<>.TotalCount)))
 					totalCount = reader.GetInt32();
 			}
 
 			return PagedEnumerable.Create(items ?? [], pageIndex, pageSize, totalCount);
+		}
+
+		// Matches an incoming property name against the name Write uses for a member, which has
+		// been through the naming policy, and against the member name itself. Both comparisons
+		// use _propertyNameComparer, so case sensitivity still follows the options. Without a
+		// policy the two names are the same and the second comparison changes nothing.
+		bool IsPropertyName(string? propertyName, JsonEncodedText writtenName, string memberName)
+		{
+			return _propertyNameComparer.Equals(propertyName, writtenName.Value)
+				|| _propertyNameComparer.Equals(propertyName, memberName);
 		}
 
 		public override void Write(Utf8JsonWriter writer, IPagedEnumerable<T> value, JsonSerializerOptions options)
